Pausing the freeze countdown with StopTime does not pause it. It throws it away. While time is stopped the deadline is pushed a full reload period ahead every frame. After ResumeTime the player waits a whole period again, however little was left when the pause began. The countdown shown during the pause always reads a full period. An empty gauge even shows a countdown while stopped.

A pause should hold whatever is left of the current period and continue from there on resume. The timer display should show that held value, and zero when nothing is counting down.

Today the pause is a single boolean, m_TimeStopped, set by StopTime and cleared by ResumeTime. LateUpdate reacts to it by calling StartFreezeTimer on every frame. That sets m_TimeFrozen to now and m_TimeUnfrozen to now plus ReloadTime. The existing comment says why: the deadline stays one ReloadTime away, so Update never sees it pass and the gauge does not drain. That part works. The cost is that the start of the period is rewritten each frame, and the progress already made toward the next drain step is lost.

Take a ReloadTime of 3600 seconds and a countdown with 600 seconds left when StopTime is called. The pause lasts 300 seconds, then ResumeTime runs. Under the present lines the deadline at that moment is the last paused frame plus 3600, so the player waits a full hour for the next drain instead of ten minutes. During the pause, GetTimeRemaining returns 01:00:00 the whole time. MainMenuScreen and ConfirmUnfreezePopup read it, so the player watches a timer that says an hour while the real wait was ten minutes.

There is a second oddity with an empty gauge. StartFreezeTimer does not look at the gauge. While stopped at zero it creates a running countdown where m_TimeFrozen and m_TimeUnfrozen differ. The timer then shows a full period although nothing is owed. After resume, that phantom countdown expires and Update calls RemoveFreeze on an already empty gauge before StopFreezeTimer closes it. That is harmless but pointless, and it is visible on the timer.

What I want is a real hold. When time stops, I capture what remains of the current period. While stopped, each frame I place the deadline that far from now and the period start one ReloadTime before it. m_TimeFrozen and m_TimeUnfrozen then stay consistent with each other and with the partial progress. For the example, the deadline stays about 600 seconds out for the whole pause, and after resume the next drain comes 600 seconds later. The timer shows 00:10:00 throughout.

I keep m_TimeFrozen as the deadline minus ReloadTime rather than just moving the deadline, and the reason is the saved format. SaveGame writes only m_TimeFrozen, and Init rebuilds the deadline from it by counting whole ReloadTime periods since that moment. With the period start held, a save made during the pause and loaded later still knows that 3000 of the 3600 seconds were already served. The present code saves a start of "now" and forgets that. No stored value changes shape, so the offset-by-500 format and old saves are untouched.

The held amount lives in a new private TimeSpan, captured in StopTime from the same clamped remaining span that GetTimeRemaining computes. I pull that computation into a small private helper so both use one definition: zero when the two timestamps are equal, otherwise the time to the deadline clamped at zero. GetTimeRemaining keeps its exact output and formatting, since it only delegates the span. StopTime returns early when already stopped, so a second call cannot recapture a slightly drifted value.

The per-frame work moves from StartFreezeTimer to a new private hold method. If no countdown runs, meaning the timestamps are equal, it clears the held amount and does nothing else. That removes the phantom countdown on an empty gauge, and the timer shows 00:00:00. If a countdown runs but nothing is held, it takes a full ReloadTime. This covers a gauge rising from zero during the pause: LateUpdate's own "previous was zero" branch calls StartFreezeTimer after the hold on that frame. On the next frame the hold finds a running countdown with nothing captured and holds a fresh full period, which is what such a countdown should get. Clearing the held amount when the countdown stops also matters for a later rise. If RemoveAllFreeze empties the gauge mid-pause and a hit fills it again, a stale leftover from the old period must not be reused.

Update needs a guard as well. Before, the deadline was a full period away, so it could never pass during a pause. Now it can sit very close. If only a few milliseconds were left when stopping, the deadline is set at LateUpdate time plus those milliseconds, and the next frame's Update may already be past it. The drain would fire, StartFreezeTimer would restart the period, and the hold would pull the deadline back to a few milliseconds again. That would drain once per frame. So Update skips the deadline check entirely while m_TimeStopped is set. That states the intent directly instead of relying on the deadline being far away.

I considered a simpler route: store the remaining time at StopTime and apply it only once in ResumeTime, with no per-frame work. That would leave the pause with a stale deadline in the past or near future. Update would drain through the pause unless guarded, and the timestamps saved mid-pause would not describe the held state. The notification scheduled in OnApplicationFocus reads m_TimeUnfrozen too. With the per-frame hold, that deadline is always "now plus what is held", the same behaviour the per-frame restart gave, just with the right amount.

Init also needs one adjustment. When focus returns, or a load happens while stopped, Init catches up elapsed whole periods and rewrites m_TimeFrozen and m_TimeUnfrozen. The next LateUpdate would immediately overwrite that with the amount captured before the time away. So at the end of its timer handling, when time is stopped, Init refreshes the held amount from the span it just produced. If the gauge reached zero there, StopFreezeTimer makes the timestamps equal just after, so the next hold clears the amount to zero, matching the hold's own rule. Time spent away still drains during a pause, as it does today: the previous code also computed elapsed time from a recent m_TimeFrozen. Only the in-app hold changes.

ResumeTime clears the flag and the held amount. It does not have to touch the timestamps, because the last held frame left the deadline at that frame's time plus the held span, so the countdown simply continues. An edge case is a StopTime that lands after the deadline passed but before Update has drained it in that frame. The clamped span is zero, so the hold treats it as a full period. The owed step is then deferred by a period rather than lost, and the gauge never drains twice. I accept that for a sub-frame window.

The comments that the change makes false need updating: the LateUpdate note about restarting every frame, and the header of Update. I also document the new field next to m_TimeStopped. Nothing public changes name or signature. FreezeRatio, AddFreeze and RemoveAllFreeze behave as before, and GetTimeRemaining returns the same strings outside a pause.

A test should add freeze so a countdown starts, let some time pass, and call StopTime. After further frames, GetTimeRemaining should be unchanged within a second, and after ResumeTime it should continue from that value rather than jump to a full period. A second case should call StopTime with an empty gauge and check that GetTimeRemaining reads zero and that FreezeRatio stays 0. A third should fill the gauge during the pause and check that the timer shows a full period that does not move until resume.

@@ -19,6 +19,11 @@
 {
     // Handles freeze timer
     private bool m_TimeStopped = false;
+    /// <summary>
+    /// Part of the current countdown period left when time was stopped. LateUpdate keeps the
+    /// deadline this far away while m_TimeStopped is set. Zero means nothing is held yet.
+    /// </summary>
+    private TimeSpan m_PausedRemaining = TimeSpan.Zero;
     /// <summary>
     /// Set by RemoveAllFreeze. LateUpdate plays the player's unfreeze effect and clears the flag
     /// once a player exists.
@@ -127,8 +132,9 @@
 
     void Update()
     {
-        // Time's up apparently. Update freeze accordingly
-        if (m_TimeFrozen != m_TimeUnfrozen)
+        // Time's up apparently. Update freeze accordingly. No step is taken while time is stopped,
+        // since the held deadline may sit only a frame away.
+        if (!m_TimeStopped && m_TimeFrozen != m_TimeUnfrozen)
         {
             TimeSpan l_Span = m_TimeUnfrozen - DateTime.Now;
             if (l_Span.Ticks <= 0)
@@ -155,12 +161,12 @@
 
     void LateUpdate()
     {
-        // Start frozen timer if haven't when unfrozen
+        // Hold the running countdown while time is stopped
         if (m_TimeStopped)
         {
-            // Restarting every frame keeps the deadline one ReloadTime away, so the gauge does not
-            // drain while time is stopped.
-            StartFreezeTimer();
+            // Moving the deadline with the clock keeps what was left of the period when time
+            // stopped, so the countdown continues from there on resume.
+            HoldFreezeTimer();
         }
 
         // Update display 
@@ -389,6 +395,12 @@
 
         }
 
+        // A held countdown keeps what Init left of the current period
+        if (m_TimeStopped)
+        {
+            m_PausedRemaining = GetRemainingSpan();
+        }
+
         // Update timer
         if (m_CurrentFreeze == 0)
         {
@@ -414,32 +426,56 @@
         m_TimeUnfrozen = m_TimeFrozen;
     }
 
+    private void HoldFreezeTimer()
+    {
+        // No countdown, nothing to hold. A countdown started later gets a full period.
+        if (m_TimeFrozen == m_TimeUnfrozen)
+        {
+            m_PausedRemaining = TimeSpan.Zero;
+            return;
+        }
+
+        if (m_PausedRemaining <= TimeSpan.Zero)
+        {
+            m_PausedRemaining = TimeSpan.FromSeconds(ApplicationManager.Instance.ReloadTime);
+        }
+
+        // The period start stays one ReloadTime before the deadline, so a save keeps the part
+        // already waited.
+        m_TimeUnfrozen = DateTime.Now + m_PausedRemaining;
+        m_TimeFrozen = m_TimeUnfrozen.AddSeconds(-ApplicationManager.Instance.ReloadTime);
+    }
+
     void ShowFreezePopup()
     {
         if (RefManager.Instance)
         {
             PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.FreezedPopup);
         }
+    }
+
+    // Time left in the current period, zero when no countdown runs or the deadline has passed
+    private TimeSpan GetRemainingSpan()
+    {
+        if (m_TimeFrozen == m_TimeUnfrozen)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan l_Span = m_TimeUnfrozen - DateTime.Now;
+
+        if (l_Span.Ticks < 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return l_Span;
     }
 
     // Get Timer
     public string GetTimeRemaining(bool i_NoHours = false)
     {
-        TimeSpan l_Span;
-
-        if (m_TimeFrozen == m_TimeUnfrozen)
-        {
-            l_Span = TimeSpan.Zero;
-        }
-        else
-        {
-            l_Span = m_TimeUnfrozen - DateTime.Now;
-
-            if (l_Span.Ticks < 0)
-            {
-                l_Span = TimeSpan.Zero;
-            }
-        }
+        TimeSpan l_Span = GetRemainingSpan();
 
         // The span is formatted as a time of day. For example, 90 seconds left gives 00:01:30, or
         // 01:30 with i_NoHours, which drops the hours.
@@ -493,11 +529,17 @@
     // Time Freezing
     public void StopTime()
     {
+        if (m_TimeStopped)
+            return;
+
         m_TimeStopped = true;
+        m_PausedRemaining = GetRemainingSpan();
     }
     public void ResumeTime()
     {
+        // The held deadline already lies the remaining span ahead, so the countdown just goes on.
         m_TimeStopped = false;
+        m_PausedRemaining = TimeSpan.Zero;
     }
 
     // Getters
